The caption strip of toolbars, panels and context menus always draws its title in bold Tahoma at the parent font's size, aligned to the near edge. An application cannot match the caption to its own fonts, and it cannot center or right-align the title. We want a caption font and a caption alignment that can be set on the command renderer. The present look should stay the default, so existing bars paint exactly as they do today. A chosen font stays owned by the application, and an alignment should respect the room kept free for the caption command.

Today DrawCaption fills a strip that spans the parent's full width and is m_CaptionMargin + 1 pixels tall, then writes m_Parent.Text into it. It saves the shared m_StringFormat alignment and forces it to StringAlignment.Near. It narrows captBounds by the border margin, which doubles when the parent has a caption command. It then creates a bold Tahoma font at m_Parent.Font.SizeInPoints, draws the text, and disposes the font. If creating the font or drawing with it throws, the catch block draws the text again in the parent's own font. Both the font and the alignment are fixed in the code, and nothing outside the method can influence either one.

The renderer is the natural home for these settings. It already owns every other decision about how the caption looks: the background and text colors from the color table, the smoothing mode, and the width reduction. Callers already reach the renderer as an NCommandRenderer, casting the parent's Renderer to it or holding it in the parent's m_Renderer. So two public properties on the renderer, CaptionFont and CaptionAlignment, are available to every bar. NToolbarRenderer and the designing renderer inherit them, and no other class needs to change. Putting the settings on NCommandParent would also work, but that means changing a type this method only reads from, for a concern that is purely about painting.

CaptionFont defaults to null. When it is null, DrawCaption keeps its current path exactly: it creates bold Tahoma, draws, and disposes the font. When a font is set, the method draws with that font directly and never disposes it, because the caller keeps ownership of the font. Disposing it here would break the caller's next paint. Both branches stay inside the existing try, so the current fallback to the parent font still covers a broken caller-supplied font. Existing bars never set the property, so they go through the unchanged branch and paint exactly as before.

CaptionAlignment defaults to StringAlignment.Near. DrawCaption assigns it to m_StringFormat.Alignment where it used to assign Near. The saved strAlignmnet value is still written back at the end, so DrawText and other later drawing see the same shared format they see today. Alignment works inside captBounds, and captBounds.Width has already been cut down by borderMargin. Far and Center therefore measure against the area left free of the caption command, not against the full strip, which is what the task asks for.

Here is a concrete case. Take a bar 200 pixels wide with m_CaptionMargin 16 and a caption command present. Today the text box runs from x=0 with width 167, and the title starts at the left edge in bold Tahoma. With CaptionAlignment set to Far, the same 167-pixel box is used and the title ends just before x=167, clear of the command at the right. With CaptionAlignment left at Near and CaptionFont left null, the output is identical to today's. If a 9-point Segoe font is assigned, that font is drawn in the same box with the same colors, and no font object is created or disposed during the paint.

There are some edge cases. The strip height still comes from the parent's m_CaptionMargin, and I do not touch that. A font taller than the margin will be clipped or overflow the strip, so choosing a font that fits the margin is left to the caller. The property documentation states that the renderer does not own the font. The properties are plain setters and do not repaint on their own, so a change shows on the next paint of the parent. I say so in the summary rather than call into the parent control from here. An alignment value outside the enum would be rejected by the StringFormat.Alignment setter, which throws an InvalidEnumArgumentException, so I add no validation.

Dispose already clears m_Parent. I also clear m_CaptionFont there so a disposed renderer does not keep the caller's font reachable. I do not dispose the font itself, for the ownership reason above. m_CaptionAlignment is a value type and needs nothing.

The backing fields sit with the other members as internal fields, m_CaptionFont and m_CaptionAlignment, following the m_ prefix and tab-aligned declarations of m_Parent and m_IsHovered. The properties go in their own region after the constructor. Both use only System.Drawing types that the file already imports, so no new using line is needed.

Two comments have to change with the code. The DrawCaption summary must now mention that the font and alignment come from the new properties. The inline note that begins "Bold Tahoma at the parent font's size is tried first" must now say that this applies only when no caption font is set, and that the parent-font fallback covers both branches. The comment about saving and restoring the shared alignment and smoothing mode is still accurate.

A test should pin down the following. With default settings, the caption draw is unchanged. With a font set, DrawCaption does not dispose that font, so the caller can still measure text with it after a paint. After DrawCaption returns, m_StringFormat.Alignment has its prior value whatever CaptionAlignment is. Far alignment keeps the text inside the reduced width when a caption command exists. After Dispose, CaptionFont reads null.

@@ -28,6 +28,40 @@
 		public NCommandRenderer(NCommandParent parent) : base( parent )
 		{
 			m_Parent = parent;
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Font used for the caption text. When null, which is the default, the caption is drawn in
+		/// bold Tahoma at the parent font's size. The renderer never disposes a font set here; the
+		/// caller keeps ownership of it. A change shows on the next paint of the parent.
+		/// </summary>
+		public Font CaptionFont
+		{
+			get
+			{
+				return m_CaptionFont;
+			}
+			set
+			{
+				m_CaptionFont = value;
+			}
+		}
+		/// <summary>
+		/// Horizontal alignment of the caption text inside the part of the caption strip left free
+		/// of the caption command. Defaults to Near.
+		/// </summary>
+		public StringAlignment CaptionAlignment
+		{
+			get
+			{
+				return m_CaptionAlignment;
+			}
+			set
+			{
+				m_CaptionAlignment = value;
+			}
 		}
 		#endregion
 
@@ -500,7 +534,8 @@
 		/// Fills a caption strip that is the full width of the parent and m_CaptionMargin+1 pixels
 		/// tall. The text width is reduced by the margin, and by twice the margin when a caption
 		/// command exists. For width 200 and margin 16 with such a command, the text gets 167
-		/// pixels.
+		/// pixels. The text is drawn in CaptionFont when one is set, otherwise in bold Tahoma, and
+		/// is aligned within that reduced width by CaptionAlignment.
 		/// </summary>
 		protected internal virtual void DrawCaption(Graphics g)
 		{
@@ -519,18 +554,26 @@
 			// The string alignment and smoothing mode are shared settings. They are saved here and
 			// restored at the end so later drawing is not affected.
 			StringAlignment strAlignmnet = m_StringFormat.Alignment;
-			m_StringFormat.Alignment = StringAlignment.Near;
+			m_StringFormat.Alignment = m_CaptionAlignment;
 			
 			captBounds.Width = m_Parent.Width - borderMargin - 1;
 			m_Brush.Color = m_Palette.m_ColorTable.m_CaptionText.Color;
 			
-			// Bold Tahoma at the parent font's size is tried first. If creating the font or
-			// drawing with it throws, the caption is drawn again in the parent's own font.
+			// A caption font set by the caller is used as is and not disposed here. Without one,
+			// bold Tahoma at the parent font's size is tried. If creating the font or drawing with
+			// either font throws, the caption is drawn again in the parent's own font.
 			try
 			{
-				Font capFont = new Font( "Tahoma", m_Parent.Font.SizeInPoints, FontStyle.Bold);
-				g.DrawString(m_Parent.Text, capFont, m_Brush, captBounds, m_StringFormat);
-				capFont.Dispose();
+				if(m_CaptionFont != null)
+				{
+					g.DrawString(m_Parent.Text, m_CaptionFont, m_Brush, captBounds, m_StringFormat);
+				}
+				else
+				{
+					Font capFont = new Font( "Tahoma", m_Parent.Font.SizeInPoints, FontStyle.Bold);
+					g.DrawString(m_Parent.Text, capFont, m_Brush, captBounds, m_StringFormat);
+					capFont.Dispose();
+				}
 			}
 			catch
 			{
@@ -776,6 +819,17 @@
 		/// </summary>
 		internal bool				m_IsHovered;
 
+		/// <summary>
+		/// Caption font chosen through CaptionFont; null selects the bold Tahoma default. Owned by
+		/// the caller, so it is never disposed here.
+		/// </summary>
+		internal Font				m_CaptionFont;
+
+		/// <summary>
+		/// Caption text alignment chosen through CaptionAlignment.
+		/// </summary>
+		internal StringAlignment	m_CaptionAlignment = StringAlignment.Near;
+
 		#endregion
 
 
@@ -785,6 +839,7 @@
 			if(disposing)
 			{
 				m_Parent = null;
+				m_CaptionFont = null;
 			}
 			base.Dispose (disposing);
 		}
